The connect tests only drive the real main form along one path: tick both select-all boxes and confirm that every entry comes back. Nobody checks that clearing a select-all box unticks the entries again, or that ticking single entries returns just those, including the parenthesised ones that must map back to bare names. The list side of the untouched state is not checked either. The connect-and-wait sequence is written inline, so any further form test would have to copy it. I want these selection paths covered, without copying that sequence.

Today the first test does all of its setup inline. It swaps in a Windows Forms synchronization context and shows a fresh main form. It asserts that PanelLists starts disabled, types TestView.Url into tbWebUrl and clicks btnConnectSharePoint. It then polls for up to 30 seconds, calling Application.DoEvents and sleeping 10 ms, until the lists panel turns on. Only after that does it get to the checks it cares about. Those checks cover the bound item texts, an empty content-type result before anything is ticked, and the full result after both select-all boxes are ticked.

That leaves several behaviours of the selection panel untested. The select-all boxes are checkboxes, so they can be cleared as well as ticked. The natural expectation is that clearing cbSelectAllCT unticks every content type again, and the same holds for cbSelectAllLists. No test pins that down. The include methods are also only exercised with everything ticked. A mapping that works only when all entries are checked would still pass. One example is a mapping that walks the bound data rather than the checked entries. Another is one that does not strip the parentheses from "(System)" or "(Budget {2024})" when only some entries are chosen. Finally, the "Nothing is ticked yet" check looks only at GetContentTypesToInclude, although its comment claims nothing is ticked at all. GetListsToInclude is never checked in that state.

Adding a second form test means repeating the connect-and-pump sequence. That is where the file gets awkward: the sequence is about fifteen lines of setup with a deadline loop. Copying it into each new form test would spread the timeout logic and the panel-name strings across the class. So I pull it into a private static helper, OpenConnectedForm. It creates the form, shows it and connects to TestView.Url. It pumps messages until PanelLists is enabled, then asserts that both PanelLists and PanelOptions are enabled and returns the form. The caller owns the returned form and wraps it in a using block, exactly as the first test already does. The first test keeps its structure and indentation. Only the setup lines collapse into using (frmMain form = OpenConnectedForm()).

I also considered a helper that takes an Action<frmMain> and installs and restores the synchronization context itself. That would remove the try/finally from each test too. But every remaining line of the first test would have to move into a lambda and be reindented, which is a much larger change to a test that works. With the returning helper, each form test keeps its own try/finally around the context. That costs a few lines per test, but the context handling stays visible in the test that depends on it. Context handling is also the subtle part: the comment explains that the load's completion comes back through this context.

Two details matter inside the helper. First, the helper can fail before it returns, for example if PanelLists never turns on within the deadline. In that case no using block owns the form yet. So the body sits in a try with a catch that disposes the form and rethrows, which keeps a failed connect from leaving a shown window behind. Second, the old test checked panelLists.Enabled only implicitly, through the loop condition, and then asserted PanelOptions. The helper asserts panelLists.Enabled outright after the loop. A timeout then fails with a clear assertion on the panel the loop was waiting for, not on the neighbouring panel. This sharpens the first test without loosening anything. The earlier Assert.False on the initial state moves with it.

The first test gets one added check. Next to Assert.Empty(form.GetContentTypesToInclude()) it now also asserts Assert.Empty(form.GetListsToInclude()), and the comment is adjusted to say that neither include method returns anything. Everything else in that test stays as it is: the two item-text comparisons, the select-all ticks and the two full-result comparisons.

The new test covers both remaining behaviours on one connected form, which keeps the cost of the 30-second-bounded connect to a single run. It first ticks both select-all boxes and then clears them. It asserts that the CheckedItems collections of cblContenttypes and cblLists are empty, and that both include methods return nothing. Checking CheckedItems directly matters. If the include methods cached their result or read some other state, the form-level assertions alone might hide an entry that is still ticked.

It then ticks single entries through SetItemChecked. That is index 2 in the content types, whose display text is "(System)", and indices 2 and 1 in the lists, in that order, whose display texts are "(Budget {2024})" and "Tasks". I deliberately tick the lists out of order. The select-all case already shows that results come back in bound order, and this checks the same order when entries are ticked one by one. It also covers the wrapped display texts: their names must come back bare, without parentheses.

As an example, take the content types after clearing select-all. Under the present tests nothing says what GetContentTypesToInclude returns. The new test expects an empty sequence. After ticking only index 2, the box shows "(System)", and the new test expects the names to be exactly { "System" }, a single entry with no parentheses. For the lists, ticking indices 2 then 1 is expected to give { "Tasks", "Budget {2024}" }. A mapping that kept the display text would yield "(Budget {2024})" and fail here. A mapping that followed tick order would put "Budget {2024}" first and fail too.

Some edge cases still have to be checked against the form's handlers. Clearing a select-all box might reasonably do nothing rather than untick everything. The test states the unticking behaviour as the expectation, and its comment says "expected" for that reason. The form probably also reacts to ItemCheck by updating the select-all box. Even so, the select-all boxes are not read after the single ticks, so the assertions do not depend on that. The new test keeps the same context discipline as the first one. It captures SynchronizationContext.Current, installs a fresh WindowsFormsSynchronizationContext and restores the captured one in finally, so later tests on the runner's thread find it unchanged.

The TestView tests are not touched; they do not go through the main form. The file's header comment describes the form path as a single test that types the URL and clicks connect. That no longer holds, so I update it. It now says that the first two tests go through the real form by way of a shared helper, and that they check results after select-all, after clearing it and after ticking single entries.

@@ -1,7 +1,8 @@
 /*
- * Checks the connect step in two ways. The first goes through the real main form: it types the
- * URL, clicks connect and pumps messages until the lists panel turns on, then compares the bound
- * item texts with the names the include methods return after select-all. The other tests use
+ * Checks the connect step in two ways. The first two tests go through the real main form: a
+ * shared helper types the URL, clicks connect and pumps messages until the lists panel turns on;
+ * the tests then compare the bound item texts with the names the include methods return after
+ * select-all, after clearing it again and after ticking single entries. The other tests use
  * TestView, whose constructor blocks until the presenter's load ends, to check the error path and
  * the URLs and names the converters derive.
  */
@@ -25,6 +26,43 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Shows a fresh main form, types the test URL, clicks connect and pumps messages until the
+        /// lists panel turns on, then checks that both panels are on. The caller must already have
+        /// installed a Windows Forms synchronization context and owns the returned form.
+        /// </summary>
+        static frmMain OpenConnectedForm()
+        {
+            frmMain form = new frmMain();
+            try
+            {
+                form.Show();
+                GroupBox panelLists = Find<GroupBox>(form, "PanelLists");
+                Assert.False(panelLists.Enabled);
+
+                Find<TextBox>(form, "tbWebUrl").Text = TestView.Url;
+                Find<Button>(form, "btnConnectSharePoint").PerformClick();
+                // Polls for up to 30 seconds, pumping messages so the completion can run; past
+                // the deadline the loop just ends and the asserts below report the failure.
+                DateTime deadline = DateTime.Now.AddSeconds(30);
+                while (!panelLists.Enabled && DateTime.Now < deadline)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+
+                Assert.True(panelLists.Enabled);
+                Assert.True(Find<GroupBox>(form, "PanelOptions").Enabled);
+                return form;
+            }
+            catch
+            {
+                // No using block owns the form yet, so a failed connect must not leave it shown.
+                form.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void ConnectFillsBothListsAndSelectAllTicksEveryEntry()
         {
@@ -35,32 +73,17 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
-                using (frmMain form = new frmMain())
+                using (frmMain form = OpenConnectedForm())
                 {
-                    form.Show();
-                    GroupBox panelLists = Find<GroupBox>(form, "PanelLists");
-                    Assert.False(panelLists.Enabled);
-
-                    Find<TextBox>(form, "tbWebUrl").Text = TestView.Url;
-                    Find<Button>(form, "btnConnectSharePoint").PerformClick();
-                    // Polls for up to 30 seconds, pumping messages so the completion can run; past
-                    // the deadline the loop just ends and the asserts below report the failure.
-                    DateTime deadline = DateTime.Now.AddSeconds(30);
-                    while (!panelLists.Enabled && DateTime.Now < deadline)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-
-                    Assert.True(Find<GroupBox>(form, "PanelOptions").Enabled);
                     // Two display texts wrap the name in parentheses, which the names checked
                     // after select-all lack; braces and quotes stay as given.
                     Assert.Equal(new[] { "Task", "Quote \"Q\" {0}", "(System)" },
                         Find<CheckedListBox>(form, "cblContenttypes").Items.Cast<object>().Select(i => i.ToString()));
                     Assert.Equal(new[] { "Shared Documents", "Tasks", "(Budget {2024})" },
                         Find<CheckedListBox>(form, "cblLists").Items.Cast<object>().Select(i => i.ToString()));
-                    // Nothing is ticked yet, so no content types come back.
+                    // Nothing is ticked yet, so neither include method returns anything.
                     Assert.Empty(form.GetContentTypesToInclude());
+                    Assert.Empty(form.GetListsToInclude());
 
                     // Ticking both select-all boxes is expected to tick every entry, so both
                     // include methods return all three items in bound order.
@@ -68,6 +91,48 @@
                     Find<CheckBox>(form, "cbSelectAllLists").Checked = true;
                     Assert.Equal(new[] { "Task", "Quote \"Q\" {0}", "System" }, form.GetContentTypesToInclude().Select(ct => ct.Name));
                     Assert.Equal(new[] { "Shared Documents", "Tasks", "Budget {2024}" }, form.GetListsToInclude().Select(l => l.ListName));
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(runnerContext);
+            }
+        }
+
+        [Fact]
+        public void ClearingSelectAllUnticksEveryEntryAndSingleTicksIncludeOnlyThoseEntries()
+        {
+            // As in the first test, the load's completion comes back through a Windows Forms
+            // context, and the runner's own context is put back afterwards.
+            SynchronizationContext runnerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                using (frmMain form = OpenConnectedForm())
+                {
+                    CheckBox selectAllCT = Find<CheckBox>(form, "cbSelectAllCT");
+                    CheckBox selectAllLists = Find<CheckBox>(form, "cbSelectAllLists");
+                    CheckedListBox contentTypes = Find<CheckedListBox>(form, "cblContenttypes");
+                    CheckedListBox lists = Find<CheckedListBox>(form, "cblLists");
+
+                    // Clearing a select-all box after ticking it is expected to untick every entry again.
+                    selectAllCT.Checked = true;
+                    selectAllLists.Checked = true;
+                    selectAllCT.Checked = false;
+                    selectAllLists.Checked = false;
+                    Assert.Empty(contentTypes.CheckedItems);
+                    Assert.Empty(lists.CheckedItems);
+                    Assert.Empty(form.GetContentTypesToInclude());
+                    Assert.Empty(form.GetListsToInclude());
+
+                    // Single ticks are expected to include just those entries, in bound order
+                    // whatever order they were ticked in, and a parenthesised display text still
+                    // gives the bare name.
+                    contentTypes.SetItemChecked(2, true);
+                    lists.SetItemChecked(2, true);
+                    lists.SetItemChecked(1, true);
+                    Assert.Equal(new[] { "System" }, form.GetContentTypesToInclude().Select(ct => ct.Name));
+                    Assert.Equal(new[] { "Tasks", "Budget {2024}" }, form.GetListsToInclude().Select(l => l.ListName));
                 }
             }
             finally
